Every request in the schedule browsing contracts is blocking: opening, moving, checking or closing an interval, fetching a media block and committing an operation all hold the calling thread until the service answers. The session is duplex, so a client that calls from its UI thread can neither repaint nor handle pushed changes during that wait. Clients should be able to make all eight of these requests asynchronously against the same service, with the same messages on the wire and the same callback contract. Existing clients and the service must keep compiling and behaving as they do now.

The two request contracts offer only blocking signatures. `GetMediaBlock` returns a `MediaBlock`, `CheckInterval` returns a `bool`, and `CommitOperation` and `CloseScheduleInterval` return `void`. None of them is one-way, so even the void ones wait for a reply. A caller that wants its thread back has to push the call onto a worker itself, and that worker then sits idle for the length of the round trip.

On an ordinary request contract that is only an inconvenience, but `IWcfScheduleBrowserBase` names `IWcfScheduleCallback` as its callback contract and requires a session. If a client opens its channel on a UI thread, WCF by default dispatches callbacks through that thread's synchronization context. While the thread waits inside `GetMediaBlock`, a pushed change has nowhere to run until the reply arrives. The blocking shape of the requests therefore also delays the pushes that the duplex session exists for.

The obvious move is to put task-returning methods straight into `IWcfSchedule` and `IWcfScheduleBrowserBase`. I rule that out because interfaces bind their implementers. `ScheduleService` and `ScheduleClient` both implement `IWcfScheduleBrowser`, which probably derives from the browser contract here, and both would stop compiling. It would also ask the service to implement each operation twice, although only the caller's side needs the second form. So I want separate interfaces, `IWcfScheduleAsync` and `IWcfScheduleBrowserBaseAsync`, with the same inheritance between them as the blocking pair has. Nobody has to implement them, because a channel factory generates the proxy.

For this to reach the existing service, the messages have to be identical. WCF builds the default action from the contract namespace, the contract name and the operation name, and the contract name defaults to the interface name. A new interface left at its defaults would send the action for `IWcfScheduleAsync/GetMediaBlock`, which the service does not know, and it would be rejected. Setting `Name` to `IWcfSchedule` and `IWcfScheduleBrowserBase` respectively solves that. The operation names need no override: for a method that returns a task, WCF drops the `Async` suffix, so `GetMediaBlockAsync` is the operation `GetMediaBlock`.

Parameter names matter as well, since they become element names in the request body. I keep `intervalId`, `info`, `scheduleIntervalId`, `airTimeItem` and the rest exactly as they are, including the places where one contract says `intervalId` and a neighbouring operation says `scheduleIntervalId`. Tidying that here would leave the service with a default value for a parameter it cannot find, a quiet failure that is hard to trace.

The serializer attribute is the other thing that has to match. `GetMediaBlock` and `CommitOperation` carry `CustomDataContractSerializer(true, 2000000)`, and the asynchronous versions need the same arguments, or large blocks might be treated differently depending on which form the client uses. Once two contracts depend on the same number and the same namespace, I prefer them in one place, so a small internal class holds both as constants and both request pairs read from it. The values do not change, and constants are legal attribute arguments. The remaining operations carry no such attribute today, and their asynchronous counterparts carry none either.

The callback contract stays as it is and is shared. Both browser contracts point at `IWcfScheduleCallback`, so an existing handler class can serve either one. There is no second copy of it to keep in step, which is why I leave its own attributes alone. Session mode is also repeated as `SessionMode.Required`, because a browser channel without a session would have no interval to work on and no route for callbacks.

Take `GetMediaBlock("42", info)`. At present the caller is held until the reply arrives and then has a `MediaBlock`. With the new contract `GetMediaBlockAsync("42", info)` gives a `Task<MediaBlock>`, and the thread is free while the reply is pending. The request still has the action ending in `IWcfSchedule/GetMediaBlock` and a body with `intervalId` equal to 42. Likewise `CheckInterval("42")` yields a `bool` now, and `CheckIntervalAsync("42")` yields a `Task<bool>` completing with the same answer. Failures follow the same route: what the blocking call throws on a fault surfaces when the task is awaited.

Some points still need checking outside these contracts. Task-returning operations need .NET Framework 4.5 or later, which the project probably targets already. The custom serializer attribute presumably acts as an operation behavior, and I should confirm that it does not assume a synchronous method on the operation description. Finally, a client that works through `IWcfScheduleBrowser` and wants anything that contract adds will need a counterpart for it, named in the same way. I leave that to whoever owns that interface.

One behavior deserves care from callers. Awaiting lets callbacks run between sending a request and receiving its result, so a pushed change for an interval can be handled before the code after `ChangeIntervalAsync` resumes. That is the point of the feature, but code that relied on the blocking call to hold pushes back has to allow for it when it switches over. Clients that stay on the blocking contracts see no difference.

A test can pin the compatibility without a running service. It builds `ContractDescription.GetContract` for each blocking interface and its counterpart, then compares contract name, namespace, operation names, message actions and body part names. That catches a missing `Name`, a renamed parameter or a forgotten operation. A second test, over a loopback duplex binding, should fetch a block through the asynchronous contract and check that a callback is delivered while the request is still pending.

@@ -3,10 +3,12 @@
  * and checks schedule intervals, fetches media blocks and commits edit operations. Most of these
  * calls take an interval id rather than a schedule id. The server pushes interval changes, air
  * times, calculated items, operation and interval states and list changes back through the one-way
- * callback contract.
+ * callback contract. The Async contracts are the task-based client view of the same requests; the
+ * service implements only the blocking ones.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 using TORBEVIA.Service;
 using TORBEVIA.Schedule.TypesFactory;
@@ -15,10 +17,19 @@
 namespace TORBEVIA.Schedule.Types
 {
   /// <summary>
+  /// Values that a blocking request contract and its Async counterpart must have in common.
+  /// </summary>
+  internal static class WcfScheduleContract
+  {
+    public const string Namespace = "http://solrovan.ru";
+    public const int BlockSerializerLimit = 2000000;
+  }
+
+  /// <summary>
   /// CallbackContract makes this contract duplex, so the service can call IWcfScheduleCallback on
   /// the client. SessionMode.Required demands a binding that supports sessions.
   /// </summary>
-  [ServiceContract(Namespace = "http://solrovan.ru", CallbackContract = typeof(IWcfScheduleCallback),
+  [ServiceContract(Namespace = WcfScheduleContract.Namespace, CallbackContract = typeof(IWcfScheduleCallback),
     SessionMode = SessionMode.Required)]
   public interface IWcfScheduleBrowserBase : IWcfSchedule
   {
@@ -40,10 +51,34 @@
   }
 
   /// <summary>
+  /// Client view of IWcfScheduleBrowserBase that does not block the caller. Name and the parameter
+  /// names repeat that contract and WCF drops the Async suffix, so the messages are the same.
+  /// </summary>
+  [ServiceContract(Name = "IWcfScheduleBrowserBase", Namespace = WcfScheduleContract.Namespace,
+    CallbackContract = typeof(IWcfScheduleCallback), SessionMode = SessionMode.Required)]
+  public interface IWcfScheduleBrowserBaseAsync : IWcfScheduleAsync
+  {
+    [OperationContract]
+    Task<MediaScheduleIntervalInfo> OpenScheduleIntervalAsync(string scheduleId, System.DateTime from, System.DateTime to);
+
+    [OperationContract]
+    Task<IEnumerable<MediaScheduleInfo>> GetSchedulesInfoAsync();
+
+    [OperationContract]
+    Task<MediaScheduleIntervalInfo> ChangeIntervalAsync(string intervalId, System.DateTime from, System.DateTime to);
+
+    [OperationContract]
+    Task<bool> CheckIntervalAsync(string intervalId);
+
+    [OperationContract]
+    Task SetMediaScheduleItemAirTimeAsync(string scheduleId, MediaScheduleItemAirTime airTimeItem);
+  }
+
+  /// <summary>
   /// The base contract sets no callback or session mode of its own; those come from
   /// IWcfScheduleBrowserBase when used through it.
   /// </summary>
-  [ServiceContract(Namespace = "http://solrovan.ru")]
+  [ServiceContract(Namespace = WcfScheduleContract.Namespace)]
   public interface IWcfSchedule
   {
     /// <summary>
@@ -51,7 +86,7 @@
     /// blocks, edit operations and schedule diffs; the two state callbacks use 65536 instead.
     /// </summary>
     [OperationContract]
-    [CustomDataContractSerializer(true, 2000000)]
+    [CustomDataContractSerializer(true, WcfScheduleContract.BlockSerializerLimit)]
     MediaBlock GetMediaBlock(string intervalId, MediaBlockInfo info);
 
     [OperationContract]
@@ -59,8 +94,27 @@
     void CloseScheduleInterval(string scheduleIntervalId);
 
     [OperationContract] 
-    [CustomDataContractSerializer(true, 2000000)] 
+    [CustomDataContractSerializer(true, WcfScheduleContract.BlockSerializerLimit)]
     void CommitOperation(string intervalId, IEditOperationWcf operation);
+  }
+
+  /// <summary>
+  /// Client view of IWcfSchedule that does not block the caller. Keep Name, the parameter names and
+  /// the serializer arguments equal to those of IWcfSchedule, or the service rejects or misreads calls.
+  /// </summary>
+  [ServiceContract(Name = "IWcfSchedule", Namespace = WcfScheduleContract.Namespace)]
+  public interface IWcfScheduleAsync
+  {
+    [OperationContract]
+    [CustomDataContractSerializer(true, WcfScheduleContract.BlockSerializerLimit)]
+    Task<MediaBlock> GetMediaBlockAsync(string intervalId, MediaBlockInfo info);
+
+    [OperationContract]
+    Task CloseScheduleIntervalAsync(string scheduleIntervalId);
+
+    [OperationContract]
+    [CustomDataContractSerializer(true, WcfScheduleContract.BlockSerializerLimit)]
+    Task CommitOperationAsync(string intervalId, IEditOperationWcf operation);
   }
 
   [ServiceContract(Namespace = "http://solrovan.ru")]
